Placeholder expansion in the custom key parser gives up too easily and can run away. A stray '}' before the first "#{" stops any expansion. A placeholder whose translation is empty is removed, but every placeholder after it stays raw. A translation that contains its own placeholder makes expansion recurse forever and crash the caller. Expansion should handle each placeholder from left to right. It should carry on past empty translations and stray braces, still expand placeholders that appear inside translations, and stop safely after a bounded amount of work.

Right now FindKeyWordInKey takes the first "#{" and the first '}' anywhere in the key. It acts only when the brace comes after the opening. It asks Translator.Instance.GetText for the name between them and replaces every occurrence of that placeholder with key.Replace. It then calls itself on the result, but only when the translation was not String.Empty. The expanded string goes back to DoParse, which looks it up in m_parserCallBackDict. So the quality of expansion decides whether a callback is found and, if none is, what text the user sees.

Each of the three weaknesses comes straight from that shape. First, the closing brace is searched from index 0, not from after the opening. A key like "}#{Name}" has indexEnd at 0 and indexBegin at 1, the guard fails, and the placeholder is never touched. Second, the recursion condition treats an empty translation as "we are done". The empty placeholder has already been replaced with nothing by then, so it disappears, but nothing after it is looked at. With Missing translating to "" and Name to "Sword", "#{Missing}-#{Name}" comes out as "-#{Name}" today. Third, nothing bounds the recursion. If X translates to "#{X}", the replace leaves the string unchanged, replaceText is not empty, and the method calls itself with the same input until the stack overflows. Translator routes keyword text through DoParse, so a bad entry in a translation table would probably take down whatever UI code asked for the text.

I want to keep the one thing the recursion does well: placeholders that appear inside a translation get expanded too. A translation "#{B} x" for A should still end up with B's text in it. A plain single pass over the original key would lose that. So I am rewriting the method as a loop with an explicit cursor. Each round finds the next "#{" at or after the cursor, then the first '}' after that opening. It asks the translator for the name between them and splices the translation in place of that one occurrence. The cursor then moves back to where the placeholder began, so any placeholder carried in by the translation is found next. A placeholder with an empty translation is spliced out just as it is removed today, and the scan simply goes on. String concatenation treats a null translation as empty, which matches what key.Replace does with a null replacement now.

To stop runaway expansion I count replacements and stop at a fixed limit, a private constant MaxPlaceholderExpansions set to 64. When the limit is reached the loop ends and the key is returned as it stands. For the self-referencing case that means "#{X}" after 64 rounds, not a crash. I considered tracking which names are currently being expanded so I could detect cycles exactly. But a translation may legitimately contain the same placeholder twice, or two different placeholders that expand into each other's text without looping. A per-key counter is simpler to reason about and catches every kind of unbounded growth, including "#{X}" translating to "a#{X}". Sixty-four is far more than any realistic nesting and small enough that a bad entry costs almost nothing. The constant is private, so no caller or subclass depends on it.

The search itself goes into a small helper, TryFindPlaceholder. It returns whether a complete placeholder starts at or after the cursor and hands back both indices through out parameters. This keeps the loop condition readable and puts the "brace must follow the opening" rule in one place. I could have kept the recursion and just passed a depth argument. That would fix the crash, but it would keep rescanning from index 0 every time and would still stop at the first empty translation unless I also changed the condition. The loop makes both fixes fall out naturally.

Replacing occurrence by occurrence, rather than all at once, needs one check. The existing comment promises that "a#{X}b#{X}" with X as "Y" gives "aYbY". With the new scan, the first splice gives "aYb#{X}". The cursor sits at 1, the next "#{" is found at 3, and the second splice gives "aYbY". So that documented result holds, and I keep the example in the new comment while dropping the "at once" wording, which is no longer true. GetText is now called once per occurrence rather than once per distinct name. That should be harmless for a lookup, though it is probably worth confirming that GetText has no side effects.

Some inputs behave differently, and callers could notice. "}#{Name}" now gives "}Sword" where it used to stay "}#{Name}". "#{Missing}-#{Name}" now gives "-Sword" instead of "-#{Name}". A self-referencing translation now returns a string instead of overflowing the stack. Keys without "#{", keys with only an opening and no later brace, and keys with no '}' ahead of any placeholder whose placeholders all translate to non-empty text without nesting loops and need no more than 64 replacements produce the same result as before. A key like "#{A #{B}" still takes the first opening and the first following brace, so the name is "A #{B" exactly as today. I am deliberately not changing how nested openings pair up.

DoParse and the dictionary need no change. They still see a single expanded string and look it up the same way. The file header describes expansion only loosely, so I extend it to say that placeholders are expanded left to right, including ones inside translations, up to a fixed number of replacements. The comment on the dictionary remains true.

The bounds are safe. After a splice the key is at least indexBegin characters long, so resuming IndexOf at indexBegin is always a valid start index. A found "#{" guarantees that indexBegin + 2 is within the string, so searching for the brace from there is valid. Substring from indexBegin + 2 with length indexEnd - indexBegin - 2 is never negative, because the brace search starts at indexBegin + 2. "#{}" yields an empty name, just as the old character loop produced one.

Tests should pin down the stray-brace case, the empty-translation-then-continue case, the "aYbY" repeated placeholder, and a nested translation where A expands to text containing "#{B}". They should also cover a self-referencing entry returning after the limit without throwing. One more check is that a key expanding to "CustomKey" still reaches its callback and yields "HelloWorld".

@@ -1,6 +1,8 @@
 /*
  * Turns a key string into display text. DoParse first expands "#{name}" placeholders through the
- * translator, then looks the expanded string up in a table of parse callbacks filled by Init. It
+ * translator, from left to right and including placeholders that appear inside a translation, up
+ * to a fixed number of replacements per key. It then looks the expanded string up in a table of
+ * parse callbacks filled by Init. It
  * returns the callback's result or, when none matches, the expanded string itself.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// that string.
         /// </summary>
         protected Dictionary<string, ParseCallBack> m_parserCallBackDict = new Dictionary<string, ParseCallBack>();
+
+        /// <summary>
+        /// Upper bound on placeholder replacements made for one key. A translation that contains its
+        /// own placeholder would otherwise expand forever.
+        /// </summary>
+        private const int MaxPlaceholderExpansions = 64;
 
         public CustomKeyParser()
         {
@@ -56,37 +64,43 @@
 
         private string FindKeyWordInKey(string key)
         {
-            string replaceText = String.Empty;
+            // Placeholders are expanded from left to right. After each replacement the scan resumes
+            // where the placeholder started, so placeholders inside a translation are expanded as
+            // well. A placeholder whose translation is empty is removed and the scan goes on:
+            // "#{Missing}-#{Name}" gives "-" followed by the translation of Name.
+            int searchFrom = 0;
+            int expansions = 0;
+            int indexBegin;
+            int indexEnd;
 
-            // Only the first "#{" and the first '}' in the key are used; if that brace comes
-            // before the opening, nothing is replaced.
-            int indexBegin = key.IndexOf("#{");
-            int indexEnd = key.IndexOf('}');
+            while (expansions < MaxPlaceholderExpansions
+                && TryFindPlaceholder(key, searchFrom, out indexBegin, out indexEnd))
+            {
+                string keyWord = key.Substring(indexBegin + 2, indexEnd - indexBegin - 2);
+                string replaceText = Translator.Instance.GetText(keyWord);
 
-            if (indexBegin >= 0 && indexEnd > indexBegin)
-            {
-                System.Text.StringBuilder sbFindKey = new System.Text.StringBuilder();
+                // Only this occurrence is replaced; a repeated placeholder is reached by the scan
+                // itself, so "a#{X}b#{X}" with X translated to "Y" still gives "aYbY".
+                key = key.Substring(0, indexBegin) + replaceText + key.Substring(indexEnd + 1);
 
-                for (int index = indexBegin + 2; index < indexEnd; index++)
-                {
-                    sbFindKey.Append(key[index]);
-                }
-
-                replaceText = Translator.Instance.GetText(sbFindKey.ToString());
-
-                // Every occurrence of this placeholder is replaced at once: "a#{X}b#{X}" with X
-                // translated to "Y" gives "aYbY".
-                key = key.Replace("#{" + sbFindKey.ToString() + "}", replaceText);
-            }
-
-            // Recurse to expand the next placeholder; an empty translation ends the recursion and
-            // leaves any later placeholders in place.
-            if (replaceText != String.Empty)
-            {
-                key = FindKeyWordInKey(key);
+                searchFrom = indexBegin;
+                expansions++;
             }
 
             return key;
+        }
+
+        private bool TryFindPlaceholder(string key, int searchFrom, out int indexBegin, out int indexEnd)
+        {
+            // The closing brace is looked for only after the opening, so a stray '}' earlier in the
+            // key does not hide the placeholder that follows it.
+            indexEnd = -1;
+            indexBegin = key.IndexOf("#{", searchFrom);
+            if (indexBegin < 0)
+                return false;
+
+            indexEnd = key.IndexOf('}', indexBegin + 2);
+            return indexEnd >= 0;
         }
 
         protected string AddKey(string customKey, params object[] values)
